Once a chart title is laid out, its width and height can be read back, but not where it sits. Code that arranges the rest of the chart has to work the position out again from the title position and the title area, and that guess goes stale as soon as the title is moved. Let callers ask for the rectangle the title occupies, including after a move, and for what is left of a given rectangle once the title's side is taken off. Without a title, the first is empty and the second is unchanged. Titles must stay exactly where they are placed today.

The layout knows everything about where the title goes and then forgets it. PositionTitle works out an x and a y for each title position, hands them to the SetLocation of the parent group, and keeps neither. PlaceAt does the same with the coordinates it is given. Of the laid-out title's own geometry, the fields only hold titleWidth and titleHeight, and the getters expose just those two numbers, so a caller can learn how big the title is but not where it ended up.

That gap matters because a title is laid out to be fitted around. I know that the program's chart layouter builds titles from the chart bounds or from a plot rectangle, and branches on whether a title height is positive, so sizes alone already feed into layout there. Anything that needs the position as well must repeat the centring and edge arithmetic of PositionTitle, and such a copy is wrong once PlaceAt has been called.

The root of it is that the location is written in many separate calls and remembered in none. I want a single private method, MoveTitleTo, that sets the group's location and records the same pair in a new titleLocation field. Every branch of PositionTitle goes through it, and so does PlaceAt. With one writer, the recorded point and the real group location cannot drift apart inside this code.

I could instead read the location back from the element's parent group when asked. The lines here only ever set a location on that group, and I would have to check whether it offers a matching getter. Recording the values passed in avoids that dependency and costs one PointF, which System.Drawing already provides next to the RectangleF used for the area.

On top of the recorded point, GetTitleBounds returns a rectangle from titleLocation, titleWidth and titleHeight. Take an area at 0, 0 that is 400 wide and 300 high, with a title of 100 by 30 at TitlePosition.Top. The present expression gives x = 150 and y = 0, and all a caller can read afterwards is 100 and 30. With the new lines the group still goes to 150, 0, and the caller gets the rectangle 150, 0, 100, 30. After PlaceAt(20, 40) the same question gives 20, 40, 100, 30.

When no label is created, both sizes stay 0, as the header comment says. PlaceAt still creates a parent group in that case and moves it, so the recorded point may be non-zero although nothing is drawn. A zero-sized rectangle at that point would be a trap for anyone comparing with RectangleF.Empty, so I return the empty rectangle whenever the height is not positive. Height is the right test because it is the measurement that carries the margins, so a real title normally has some.

The second question is what remains for the rest of the chart. Subtracting one rectangle from another does not generally leave a rectangle, so the method has to take a whole strip off one side. The title position is the only thing that says which side. I therefore let GetRemainingArea switch on it, with Top and TopRight cutting from the top, Bottom and BottomRight from the bottom, Left and LeftTop from the left, and Right and RightTop from the right.

The corner cases show why a rectangle alone is not enough. TopRight and RightTop both put the title at the right edge of the area with y equal to area.Y, so with the same numbers as before both give 300, 0, 100, 30. For TopRight the remaining part of the full 400 by 300 rectangle is 0, 30, 400, 270, while for RightTop it is 0, 0, 300, 300. Reading the first word of the name as the side is my interpretation, probably the intended one, and I state it in a comment so that it is not mistaken for an accident.

One branch does not follow the title position at all. When GetTitleModel returns null, PositionTitle puts the group at the area origin whatever GetTitlePosition says. If the position were then Bottom, cutting everything below the title's top would leave a rectangle with no height, although the title is at the top. So for a missing model GetRemainingArea treats the title as a top one, which agrees with where it really is.

The rectangle passed in need not be the one the title was laid out in, so I intersect the title with it first. If they do not overlap by a positive width and height, the input comes back untouched, and that also covers the case without a title. The intersection keeps the cut inside the input too: with a rectangle only 20 high at 0, 0 and a title 30 high at the top, the cut is at 20 and the result has height 0, where using the raw bottom of 30 would give minus 10.

A title position that the switch in PositionTitle does not name gets a new group but no location today, and I leave that alone. The recorded point then keeps its default of 0, 0, which is probably also where a fresh ElementGroup starts, though that should be checked. For such a value there is no side to cut, so GetRemainingArea returns its input rather than rebuilding it from its four edges.

After PlaceAt the side still comes from the title position, while the cut follows the new location. A Top title moved to y = 40 with height 30 therefore leaves everything from 70 downwards. Someone who moves a Bottom title up to the top will get very little back, and I think that is acceptable: guessing a different side from coordinates would make the answer jump as the title moves. The comment says which rule applies.

Nothing that exists today should behave differently. The arithmetic in each branch of PositionTitle is the same, the group receives the same values, and PlaceAt keeps its signature and its creation of a missing group. The two new methods are internal additions that neither move the group nor change a size. The header comment needs to mention the recorded location and the two queries, since it describes the flow step by step and what an absent label means.

Tests should pin the rectangle for each of the eight named positions, including a non-zero area origin, and again after PlaceAt. For the remaining area I would check one position per side, the TopRight and RightTop pair because their rectangles coincide, a title outside the given rectangle, and one taller than it. The case without a title deserves its own check after PlaceAt, with an empty rectangle and an unchanged input expected. A missing title model combined with a Bottom position is the last one I would insist on, because that is where following the position blindly goes wrong.

@@ -4,7 +4,10 @@
  * and then runs CreateTitle. CreateTitle measures the text as an AxisLabel with a width limit,
  * stores the resulting size, and calls PositionTitle. PositionTitle puts a new parent group at a
  * spot in the area chosen by the title position. Attach adds the element to the canvas, and
- * PlaceAt can move its group later. If no label is created, titleWidth and titleHeight stay 0.
+ * PlaceAt can move its group later. PositionTitle and PlaceAt both record where the group sits;
+ * GetTitleBounds reports that spot together with the size, and GetRemainingArea cuts the title's
+ * side off a given rectangle. If no label is created, titleWidth and titleHeight stay 0 and the
+ * title bounds are empty.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -16,6 +19,9 @@
 	private float titleWidth;
 
 	private float titleHeight;
+
+	// The last location given to the parent group; only MoveTitleTo writes it.
+	private PointF titleLocation;
 
 	private readonly ChartModel chart;
 
@@ -47,7 +53,7 @@
 		{
 			element.Parent(new ElementGroup());
 		}
-		element.Parent().SetLocation(x, y);
+		MoveTitleTo(x, y);
 	}
 
 	private void CreateTitle()
@@ -120,6 +126,19 @@
 	}
 
 	[SpecialName]
+	internal RectangleF GetTitleBounds()
+	{
+		// PlaceAt can move the group even when no title was built, so the location alone does not
+		// mean that there is something to report.
+		if (titleHeight <= 0f)
+		{
+			return RectangleF.Empty;
+		}
+		// The height includes the margin above and below the text.
+		return new RectangleF(titleLocation.X, titleLocation.Y, titleWidth, titleHeight);
+	}
+
+	[SpecialName]
 	internal bool HasTitle()
 	{
 		if (GetTitleOptions() != null)
@@ -133,6 +152,48 @@
 	internal TitlePosition GetTitlePosition()
 	{
 		return chart.GetTitlePosition();
+	}
+
+	internal RectangleF GetRemainingArea(RectangleF bounds)
+	{
+		// Only the part of the title inside the bounds counts, so the result never gets a negative
+		// size. Without a title, or with one outside the bounds, nothing is cut off.
+		RectangleF title = RectangleF.Intersect(bounds, GetTitleBounds());
+		if (title.Width <= 0f || title.Height <= 0f)
+		{
+			return bounds;
+		}
+		// A missing title model puts the title at the area origin whatever the position says, so
+		// it is treated as a top title.
+		TitlePosition side = ((GetTitleModel() == null) ? TitlePosition.Top : GetTitlePosition());
+		float left = bounds.Left;
+		float top = bounds.Top;
+		float right = bounds.Right;
+		float bottom = bounds.Bottom;
+		// The first word of the position names the side to cut, also after PlaceAt: TopRight and
+		// RightTop share a corner, but one takes a strip off the top and the other off the right.
+		switch (side)
+		{
+		case TitlePosition.Top:
+		case TitlePosition.TopRight:
+			top = title.Bottom;
+			break;
+		case TitlePosition.Bottom:
+		case TitlePosition.BottomRight:
+			bottom = title.Top;
+			break;
+		case TitlePosition.Left:
+		case TitlePosition.LeftTop:
+			left = title.Right;
+			break;
+		case TitlePosition.Right:
+		case TitlePosition.RightTop:
+			right = title.Left;
+			break;
+		default:
+			return bounds;
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
 	}
 
 	[SpecialName]
@@ -186,7 +247,7 @@
 		element.Parent(new ElementGroup());
 		if (GetTitleModel() == null)
 		{
-			element.Parent().SetLocation(area.X, area.Y);
+			MoveTitleTo(area.X, area.Y);
 			return;
 		}
 		TitlePosition titlePosition = GetTitlePosition();
@@ -195,29 +256,37 @@
 		case TitlePosition.Top:
 			// The title is centred across the area: with X 0, width 400 and a title 100 wide, x =
 			// 150.
-			element.Parent().SetLocation(area.X + (area.Width - GetTitleWidth()) / 2f, area.Y);
+			MoveTitleTo(area.X + (area.Width - GetTitleWidth()) / 2f, area.Y);
 			break;
 		case TitlePosition.Bottom:
-			element.Parent().SetLocation(area.X + (area.Width - GetTitleWidth()) / 2f, area.Y + area.Height - GetTitleHeight());
+			MoveTitleTo(area.X + (area.Width - GetTitleWidth()) / 2f, area.Y + area.Height - GetTitleHeight());
 			break;
 		case TitlePosition.Left:
-			element.Parent().SetLocation(area.X, area.Y + (area.Height - GetTitleHeight()) / 2f);
+			MoveTitleTo(area.X, area.Y + (area.Height - GetTitleHeight()) / 2f);
 			break;
 		case TitlePosition.Right:
-			element.Parent().SetLocation(area.X + area.Width - GetTitleWidth(), area.Y + (area.Height - GetTitleHeight()) / 2f);
+			MoveTitleTo(area.X + area.Width - GetTitleWidth(), area.Y + (area.Height - GetTitleHeight()) / 2f);
 			break;
 		case TitlePosition.TopRight:
-			element.Parent().SetLocation(area.X + (area.Width - GetTitleWidth()), area.Y);
+			MoveTitleTo(area.X + (area.Width - GetTitleWidth()), area.Y);
 			break;
 		case TitlePosition.BottomRight:
-			element.Parent().SetLocation(area.X + (area.Width - GetTitleWidth()), area.Y + area.Height - GetTitleHeight());
+			MoveTitleTo(area.X + (area.Width - GetTitleWidth()), area.Y + area.Height - GetTitleHeight());
 			break;
 		case TitlePosition.LeftTop:
-			element.Parent().SetLocation(area.X, area.Y);
+			MoveTitleTo(area.X, area.Y);
 			break;
 		case TitlePosition.RightTop:
-			element.Parent().SetLocation(area.X + area.Width - GetTitleWidth(), area.Y);
-			break;
-		}
+			MoveTitleTo(area.X + area.Width - GetTitleWidth(), area.Y);
+			break;
+		}
+	}
+
+	private void MoveTitleTo(float x, float y)
+	{
+		// The parent group must exist here. Its location is recorded so that GetTitleBounds always
+		// matches the last move.
+		element.Parent().SetLocation(x, y);
+		titleLocation = new PointF(x, y);
 	}
 }
